Code that subscribes to the download handler's events only learns the message text and, at best, the operation. The step, the request text and the response text that the downloader supplies with each report are dropped, and a posted message reaches no subscriber at all. When a download goes wrong, a form can show that something happened but not at which step or what was exchanged. Let subscribers receive those details for ordinary progress, typed progress and posted messages, and let them tell posted ones apart. Existing subscriptions must keep receiving exactly what they receive today, in the same order.

The handler sits between the downloader and the forms, so whatever it does not forward is lost to anyone who merely subscribes. TypeProgress shows this clearly: its signature takes step, RequestStr and ResponeStr, yet its body only uses KeyStr, operation and info.rTxt. The type event gets the message and the operation, the RichTextBox event gets the box and the message, and the other three texts go nowhere.

Progress has the same gap. Its last block raises the type event with KeyStr and operation, and the header comment confirms that it forwards the key string to the plain message, RichTextBox and type events. None of those carries a step or the exchanged texts. PostMsg is worse off, because its body is empty: it receives info, a message, an operation, a step, a request and a response, and all six are discarded unless a subclass overrides it.

So today the only way to see these details is to derive a class and override methods. That is a heavy price for a form that just wants to show at which step a download stopped, and it defeats the purpose of a class whose job is relaying through events.

The most direct idea would be to widen the existing delegates with more parameters. I rule that out. Other files in the program construct ProgressMsg, ProgressMsg_Control, TypeProgressMsg and UpdateGoodsProgressMsg explicitly around their own methods, so any change of signature would break them at compile time. Folding the step into the message text is no better, since it would change what those forms display.

A separate event avoids both problems. I add onStepProgressMsg, built like its neighbours: a public event with explicit add and remove around a private one, d_Step, raised only when somebody has subscribed. A program that never subscribes to it sees no difference in any of the three methods.

For the payload I prefer one object over a long parameter list. Five of the values would be adjacent strings, and a handler that swaps step and operation would still compile. StepReport gives each value a name, sets them all in its constructor and exposes them through properties with private setters, so one subscriber cannot replace a value before the next one reads it. The property names follow the parameter names already in use, including the spelling of ResponeStr, so that the link to the downloader's arguments stays obvious.

Routing PostMsg into the same event raises a question. The downloader may well call Progress and PostMsg for the same piece of work; I cannot settle that from this class. If it does, a subscriber that keeps a list would hold two similar entries without knowing why. A boolean FromPost on the report answers that: it is true only for reports that come in through PostMsg, and the subscriber decides whether to keep both.

TypeProgress also takes two numbers, a and b. I leave them out of the report on purpose. The signature does not say what they count, and publishing them under a guessed name would fix a meaning that the code does not establish. The need here is the step and the exchanged texts, and those arguments have clear names.

Take a typed report with a non-null box in info, KeyStr "order 1001 saved", operation "order", step "save", RequestStr "tid=1001" and ResponeStr "ok". Under the present lines the type event receives "order 1001 saved" and "order", then the RichTextBox event receives the box and "order 1001 saved", and "save", "tid=1001" and "ok" vanish. Under the new lines the same two events fire with the same arguments, and then the step event delivers a report whose Step is "save", whose RequestStr is "tid=1001", whose ResponeStr is "ok" and whose FromPost is false.

Now take PostMsg with a null info, KeyStr "retry", operation "order", and null for step, request and response. At present nothing happens. With the change a step subscriber receives a report with KeyStr "retry", Operation "order", FromPost true, and null in Info, Step, RequestStr and ResponeStr. I pass nulls through instead of replacing or suppressing them, because a missing step is itself information. The RichTextBox event needs a box and therefore checks info; the step event needs none, so it fires even when info is null. The comment on StepReport says that Info and the texts may be null.

Order matters for the forms that already listen. In both progress methods the step event comes after everything raised there now, so no existing handler runs later than before. An exception thrown by a step subscriber travels back to the downloader just as one from the type event does, since none of these raises is wrapped. An override of PostMsg that does not call the base method will raise no step event, which keeps such subclasses working as they do now; I state that in the comment so that nobody is surprised by the silence.

Several comments need care. The header says that TypeProgress forwards the key string to only the type and RichTextBox events, which stops being true once the report carries it too, so I limit that sentence to the three message events and describe the step event. The summary above PostMsg calls it empty together with setDgv and SetGridViewDsDt; that statement now belongs to the latter two alone and moves down to setDgv. The raise itself goes into one small private method, SendStep, so the subscriber check and the construction of the report exist once and not in three copies.

A test should subscribe to all the relevant events on a plain handler, call TypeProgress with distinct strings for every argument and check that each property holds its own value, which catches a swapped pair. It should record the sequence to pin the step event as the last one in Progress and in TypeProgress. It should call PostMsg and expect exactly one report with FromPost true and no call to the message, type or RichTextBox handlers. Finally, it should call all three methods with no step subscriber, and again after unsubscribing, to show that nothing is thrown and nothing extra is delivered.

@@ -1,9 +1,11 @@
 /*
  * Relays progress callbacks from the DortaRo downloader to subscribers through events,
  * implementing IDownInfoHadler. Progress forwards the key string to the plain message, RichTextBox
- * and type events. TypeProgress forwards it to only the type and RichTextBox events, and
- * UpdateGoods passes a message and a percentage to the goods event. Each event is raised only when
- * it has subscribers, and the remaining virtual methods are empty hooks for subclasses.
+ * and type events. Of those three, TypeProgress forwards it to only the type and RichTextBox
+ * events. Progress, TypeProgress and PostMsg also hand the step, request and response texts to the
+ * step event, packed in a StepReport. UpdateGoods passes a message and a percentage to the goods
+ * event. Each event is raised only when it has subscribers, and the remaining virtual methods are
+ * empty hooks for subclasses.
  */
 using System;
 using DortaRo;
@@ -17,6 +19,36 @@
         public static int i = 0;
         public RichTextBox txt = null;
 
+        /// <summary>
+        /// One report from the downloader, including the step, request and response texts that the
+        /// message events leave out. Values are passed on as received, so Info and the texts may
+        /// be null.
+        /// </summary>
+        public class StepReport
+        {
+            public StepReport(DortaRo.DownLoaderInfo info, string KeyStr, string operation, string step, string RequestStr, string ResponeStr, bool fromPost)
+            {
+                this.Info = info;
+                this.KeyStr = KeyStr;
+                this.Operation = operation;
+                this.Step = step;
+                this.RequestStr = RequestStr;
+                this.ResponeStr = ResponeStr;
+                this.FromPost = fromPost;
+            }
+
+            public DortaRo.DownLoaderInfo Info { get; private set; }
+            public string KeyStr { get; private set; }
+            public string Operation { get; private set; }
+            public string Step { get; private set; }
+            public string RequestStr { get; private set; }
+            public string ResponeStr { get; private set; }
+            /// <summary>
+            /// True when the report came through PostMsg, false for Progress and TypeProgress.
+            /// </summary>
+            public bool FromPost { get; private set; }
+        }
+
         public delegate void ProgressMsg(string msg);
         private event ProgressMsg d_Msg;
         /// <summary>
@@ -67,6 +99,7 @@
             {
                 this.d_Type(KeyStr, operation);
             }
+            this.SendStep(info, KeyStr, operation, step, RequestStr, ResponeStr, false);
 
         }
         public delegate void UpdateGoodsProgressMsg(string msg,string percentage);
@@ -91,6 +124,34 @@
             }
         }
 
+        public delegate void StepProgressMsg(StepReport report);
+        private event StepProgressMsg d_Step;
+        /// <summary>
+        /// Raised for Progress, TypeProgress and PostMsg, after any other event of the same call.
+        /// </summary>
+        public event StepProgressMsg onStepProgressMsg
+        {
+            add
+            {
+                d_Step += value;
+            }
+            remove
+            {
+                d_Step -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the step event. It needs no RichTextBox, so it is raised even when info is null.
+        /// </summary>
+        private void SendStep(DortaRo.DownLoaderInfo info, string KeyStr, string operation, string step, string RequestStr, string ResponeStr, bool fromPost)
+        {
+            if (null != this.d_Step)
+            {
+                this.d_Step(new StepReport(info, KeyStr, operation, step, RequestStr, ResponeStr, fromPost));
+            }
+        }
+
         public delegate void TypeProgressMsg(string msg, string Type);
         private event TypeProgressMsg d_Type;
         public event TypeProgressMsg onTypeProgressMsg//添加委托
@@ -106,7 +167,7 @@
         }
         /// <summary>
         /// Same as Progress but without the plain message event, and the type event is raised
-        /// before the RichTextBox one.
+        /// before the RichTextBox one. The step event comes last in both.
         /// </summary>
         public virtual void TypeProgress(DortaRo.DownLoaderInfo info, long a, long b, string KeyStr, string operation, string step, string RequestStr, string ResponeStr)
         {
@@ -118,17 +179,23 @@
             {
                 this.d_Control(info.rTxt, KeyStr);
             }
-        }
-
-
-        /// <summary>
-        /// Empty in this class: PostMsg, setDgv and SetGridViewDsDt do nothing unless a subclass
-        /// overrides them.
+            this.SendStep(info, KeyStr, operation, step, RequestStr, ResponeStr, false);
+        }
+
+
+        /// <summary>
+        /// Raises only the step event, with FromPost set. A subclass that overrides this without
+        /// calling the base method raises nothing.
         /// </summary>
         public virtual void PostMsg(DortaRo.DownLoaderInfo info ,string KeyStr, string operation, string step, string RequestStr, string ResponeStr)
         {
-        }
-
+            this.SendStep(info, KeyStr, operation, step, RequestStr, ResponeStr, true);
+        }
+
+        /// <summary>
+        /// Empty in this class: setDgv and SetGridViewDsDt do nothing unless a subclass overrides
+        /// them.
+        /// </summary>
         public virtual void setDgv(int a,string str)
         {
 
